The steering wheel goes wrong when the dragging finger passes the side of the wheel opposite its forward direction. Grab it near there, move a few degrees across, and it snaps to full lock the wrong way, taking the car with it. A finger held past the lock can flip it to the opposite lock too.

The wheel should follow the way the finger has actually gone round since the grab, in either direction, including for a maximum angle above 180. A finger slid slowly across the hub should leave the wheel where it is, not swing it over.

While a finger drags, the present code takes its direction in the wheel's plane as an angle from local forward, signed by the y of a cross product. It adds the stored initialAngle, which is the grab direction with its sign flipped, and clamps the sum to plus or minus maxAngle. That sum is a difference between two directions, each somewhere between -180 and 180. Nothing in it knows which way round the finger went from one to the other.

The trouble sits at the back of the wheel, where the signed direction jumps from nearly 180 to nearly -180. Suppose the grab is at 170 degrees, so initialAngle is -170. At 175 the wheel shows 5, which is right. One small step later the finger is at -175, ten degrees further the same way, and the sum is -345. The clamp turns that into -45 with the default maxAngle. The driver nudges the wheel gently one way and gets full lock the other way.

The same seam can be reached from a grab at the front. Grab at 0, go round to 100 and then 179, and the wheel sits at 45 as it should. Carry on to -170 and the sum is -170, clamped to -45. The finger never reversed, yet the wheel crosses from one lock to the other in a single frame.

There is already a guard that seems aimed at this: if the angle differs from lastAngle by more than 180, the previous angle is kept. It runs after the clamp, though, so with maxAngle at 45 two clamped angles differ by at most 90 and it never fires. With a larger maxAngle it does fire, but badly. At 270, a finger going from 179 to -179 is held at 179, and it stays held until the sum climbs back to -1, where the difference is exactly 180 and the wheel drops to -1. So holding the old value only delays the jump.

Moving that guard before the clamp does not help enough either, because it would still freeze and then jump. Normalising the difference into -180 to 180 is the other cheap repair. It cures the grab at 170, but it puts a new seam half a turn away from every grab, so the finger that carries on past the lock still flips the wheel. A maxAngle above 180 would remain unreachable.

What I want is the distance the finger has travelled round the wheel. Each frame I take the shortest signed step from the last direction to the present one with Mathf.DeltaAngle and add it to a running total, fingerTravel. Only the result is clamped, never the total. For the grab at 170, the step to 175 adds 5 and the step to -175 adds 10, so the wheel shows 15 instead of -45. For the grab at 0, the total goes 100, 179, 190 and the wheel stays at 45 throughout.

Leaving the total unclamped is deliberate. At present a finger 60 degrees from its grab gives 45, and coming back to 50 still gives 45, because the finger has to return to the point where the lock was reached before the wheel moves again. Clamping the total would make the wheel answer at once on reversal, which is a different feel that nobody asks for here. The cost is that a finger that has circled at the lock must unwind those circles too, and that agrees with following the way it went.

The grab needs care. Today OnTouch reads the finger without first resetting the wheel's rotation, whereas Update resets it and reads in the unturned frame. If the wheel is still easing back and stands at 20, that mismatch is what lets the drag continue from 20 and not from 0. I keep the outcome but make it explicit: the grab is also measured unturned, the rotation is put back, and fingerTravel starts at the current angle. Grabbing at an unturned 30 with the wheel at 20 and moving to 40 gives 30 under either scheme.

Adding up steps brings one new risk, which is the hub. Very near the centre a tiny movement changes the direction enormously, and a finger passing straight over it turns its direction by half a turn. The present formula swings to a lock in that case but recovers when the finger returns, since it keeps no history. A running total could take the half turn with the wrong sign and carry the error for the rest of the drag.

So while the finger is close to the hub the wheel simply holds its angle, and when the finger comes out again its direction there becomes the new reference without adding any travel. Take a grab at direction 0 and distance 1, with the finger drawn straight back through the centre. Today the direction turns to the opposite side and the wheel goes to a lock. With the new tracking it stays at 0, and further movement round the far side turns it from there. A finger that comes out at another place likewise continues from the held angle.

How close is close has to work for any model size, because the finger point is in the wheel's local units and I cannot assume their scale. I therefore make the limit a share of the distance at which the finger took hold, a fifth by default. GetLocalFinger must keep the length of the vector for this and no longer normalizes it. The angle and the sign of the cross product do not depend on that length. A grab exactly on the centre gives a limit of 0, so nothing is suppressed and it behaves as a sensitive grab.

Some limits remain. A finger fast enough to jump the hub between two frames is never seen inside it, so its step is taken by the shorter way round, and an exact half turn is a tie that cannot be settled from two samples. The header says nothing updates while the wheel is toggled off or the inside camera is off, so movement during that time is also joined up by the shorter way on resuming. I think both are acceptable, as a step over 180 degrees in one frame is hardly steering.

For the rest of the program little should change. Bus holds the wheel and calls Toggle with its playerControl flag, and the test scene adds the component from code, so the new hub setting has to work from its default value. The old guard and lastAngle go, since one step is never more than 180 and the clamp cannot enlarge it.

Tests should pin the seam in both directions: grab at 170, visit 175 and -175, and expect 15, then the mirror image and -15. A finger going 0, 100, 179, -170 should stay at 45 all the way, and with maxAngle at 270 a slow turn on to -90 should reach 270. I would also check a regrab during the return to centre, and a slow pass over the hub that leaves the angle unchanged. An ordinary move from 30 to 50 must still give 20.

@@ -1,7 +1,8 @@
 /*
- * Steering wheel turned by one dragging finger. The finger's direction in the wheel's local plane,
- * measured against its direction at the grab, is clamped to plus or minus maxAngle. The wheel is
- * rotated by that amount and the car gets it as a steer input from -1 to 1. On release the car's
+ * Steering wheel turned by one dragging finger. The finger's way round the hub is added up frame by
+ * frame from the grab, so it may pass any side of the wheel and go round more than once. The sum,
+ * clamped to plus or minus maxAngle, is the wheel's rotation. While the finger is over the hub the
+ * wheel holds its angle. The car gets the rotation as a steer input from -1 to 1. On release the car's
  * input drops to zero while the wheel eases back to centre. Nothing updates while the wheel is
  * toggled off or the inside camera is off.
  */
@@ -31,7 +32,21 @@
 	[SerializeField]
 	private BusInsideCamera insideCamera;
 
-	private float initialAngle;
+	/// <summary>
+	/// Share of the grab distance within which the finger counts as over the hub. Directions read
+	/// that close to the centre are too jumpy to steer by.
+	/// </summary>
+	[SerializeField]
+	private float hubShare = .2f;
+
+	// Distance from the hub at the grab, in the wheel's local units.
+	private float grabDistance;
+
+	private bool overHub;
+
+	// Degrees the finger has gone round the hub, not clamped, counted from the wheel's angle at the
+	// grab.
+	private float fingerTravel;
 
 	private float steerInput;
 
@@ -64,15 +79,7 @@
 
 		fingerId = touch.fingerId;
 
-		Vector3 localFinger = GetLocalFinger();
-
-		initialAngle = Vector3.Angle(Vector3.forward, localFinger);
-
-		// The start angle is stored with its sign flipped, so Update adds it to cancel the grab
-		// direction. A grab at 30 degrees followed by a move to 50 turns the wheel by 20.
-		if (Vector3.Cross(Vector3.forward, localFinger).y > 0) {
-			initialAngle = -initialAngle;
-		}
+		StartTracking();
 
 
 
@@ -125,10 +132,50 @@
 			hit.point = ray.GetPoint(distance);
 
 		Vector3 localTouchPoint = ownTransform.InverseTransformPoint(hit.point);
-		// Dropping local y and normalizing leaves a unit direction in the wheel's own plane.
+		// Dropping local y leaves the finger's offset from the hub in the wheel's own plane.
 		localTouchPoint.y = 0;
-		localTouchPoint.Normalize();
 		return localTouchPoint;
+	}
+
+	// Direction of the finger from local forward, between -180 and 180 degrees.
+	private float GetSignedAngle(Vector3 localFinger) {
+		float fingerAngle = Vector3.Angle(Vector3.forward, localFinger);
+		return Vector3.Cross(Vector3.forward, localFinger).y > 0 ? fingerAngle : -fingerAngle;
+	}
+
+	private void StartTracking() {
+		// The grab is measured with the wheel unturned, as every later frame is.
+		Quaternion turnedRotation = ownTransform.localRotation;
+		ownTransform.localRotation = Quaternion.identity;
+		Vector3 localFinger = GetLocalFinger();
+		ownTransform.localRotation = turnedRotation;
+
+		// A wheel caught on its way back to centre goes on from the angle it has.
+		fingerTravel = angle;
+		lastFingerAngle = GetSignedAngle(localFinger);
+		grabDistance = localFinger.magnitude;
+		overHub = false;
+	}
+
+	// Adds the finger's latest step to fingerTravel. The wheel must be unturned when this is called.
+	private void TrackFinger() {
+		Vector3 localFinger = GetLocalFinger();
+
+		if (localFinger.magnitude < grabDistance * hubShare) {
+			overHub = true;
+			return;
+		}
+
+		float fingerAngle = GetSignedAngle(localFinger);
+
+		// A finger coming off the hub takes a new hold where it comes out, without turning the wheel.
+		// Otherwise the step is the shorter way round: from 175 to -175 is 10 degrees, not -350.
+		if (overHub) {
+			overHub = false;
+		} else {
+			fingerTravel += Mathf.DeltaAngle(lastFingerAngle, fingerAngle);
+		}
+		lastFingerAngle = fingerAngle;
 	}
 
 	private void MakeRatioIndependent (ref Vector3 viewPoint) {
@@ -158,29 +205,15 @@
 		
 		if (dragging) {
 
-			angle = 0;
 			// The rotation is reset before the finger is read, so the direction is measured in the
 			// unturned frame and the Rotate below applies the whole angle afresh.
 			ownTransform.localRotation = Quaternion.identity;
 
-			Vector3 localFinger = GetLocalFinger();
-			
-			angle = Vector3.Angle(Vector3.forward, localFinger);
-
-			Vector3 rotationAxis = Vector3.Cross(Vector3.forward, localFinger);
-
-			angle = rotationAxis.y > 0 ? angle : -angle;
-			
-			angle += initialAngle;
-			
-			// With maxAngle 45, a finger turned 60 degrees still gives 45.
-			angle = Mathf.Clamp(angle, -maxAngle, maxAngle);
-			
-			// A frame-to-frame change of more than 180 degrees keeps the previous angle.
-			if (Mathf.Abs(angle - lastAngle) > 180) {
-				angle = lastAngle;
-			}
-			lastAngle = angle;
+			TrackFinger();
+
+			// With maxAngle 45, a finger turned 60 degrees still gives 45. Only the result is clamped,
+			// so the wheel leaves the lock where the finger reached it.
+			angle = Mathf.Clamp(fingerTravel, -maxAngle, maxAngle);
 			
 			ownTransform.Rotate(0, angle, 0, Space.Self);
 
@@ -205,7 +238,8 @@
 		}
 	}
 	
-	private float lastAngle;
+	// Finger direction that the next step is measured from.
+	private float lastFingerAngle;
 
 	
 	private float dampSpeed;
